The "remainder" labels count back from the end of Points by a configured amount. The slice, row, stack and bar variants all do this. When a series has fewer points than that count-back, the index becomes negative and building the label fails. The label is produced during chart rendering, so one short series can break the whole chart. A count-back setting of zero points one past the last entry and fails the same way.

The remainder label should read the nearest valid entry of Points instead of failing. In-range indexes and empty or unset Points should behave exactly as today.

Each label context but BuildState2 has a remainder formatter: FormatSliceRemainderLabel, FormatRowRemainderLabel, FormatStackRemainderLabel and FormatBarRemainderLabel. They all build the index the same way. They take InstanceHolder1384's result for Points, subtract a setting read from AppConfig, and hand that index with Points to InstanceHolder036. The string is then shaped by resource 22107 through SelfHolder134 and placed in format 38927 next to the two values taken from the ChartPoint. The only difference between the four is the AppConfig key: 10852, 10912, 10972 and 11032.

The QueryState.Points comment calls this an index lookup, and Points is a List<int>. So only indexes from 0 to Points.Count - 1 are meaningful. Nothing checks the subtraction, though. InstanceHolder1384's result for Points is probably the number of entries, or something tied to it. If the count-back setting is larger than that result, the index is negative. If the setting is zero and the result is the count, the index lands one past the end. Either way the lookup probably throws inside a label callback. That means while the chart library is asking for point labels, so it surfaces as a rendering failure rather than a bad label.

Here is a concrete case. The FormatSliceRemainderLabel comment gives a result of 5 and a setting of 1, which passes index 4; that is fine. With a result of 1 and a setting of 2, the same line passes -1. With three points, a result of 3 and a setting of 0, it passes 3 into a three-element list. Under the new lines, the first case still reads index 4. The second reads index 0 and the third reads index 2, the nearest existing entries.

I pull the index back to the nearest entry rather than dropping the third placeholder or substituting some marker text. Format 38927 has a fixed layout filled from three arguments. Leaving one out or inventing a substitute would change the label's shape in a way the resource was never written for. Clamping keeps the shape and shows a real value from the series. For the negative case, the first entry is the one a count-back would reach if it were allowed to stop at the start.

I also considered clamping at each call site with inline Math.Max/Math.Min expressions. That would repeat the same fragile arithmetic four times, and the four copies would drift the way the keys already differ. One private static helper on SeriesBuilder is better. It takes Points and the raw index and returns an index inside the list. The nested classes can call a private static member of the enclosing class, so each formatter just routes its computed index through it. Other partial files of SeriesBuilder probably do not define a member with the same name, but that still has to be checked when building.

The helper leaves two situations exactly as they are today. When Points is null or empty, there is no entry to fall back to. Clamping to 0 would just move the failure, and checking Count on a null list would add a NullReferenceException that the current code may not throw. So in both cases the raw index goes through unchanged and InstanceHolder036 behaves as before. When the index is already in range, the helper returns it untouched. Every label that works today therefore produces the same string.

The fixed-index value labels are left alone on purpose. These are FormatSliceValueLabel and its siblings, which read AppConfig.GetInt(10840) and the like. Their index is a plain setting, not a difference that depends on how many points a series happens to have. The problem described here is specific to counting back from a data-dependent result.

The range-based lookups in BuildSliceLabel and its siblings are also outside this change. They subtract a setting from InstanceHolder0832's result for Range, and whether that can go out of bounds depends on how ranges are produced elsewhere. I keep the scope to the count-back labels that the task names.

Computing the index into a local before the call changes the order of evaluation a little. Today InstanceHolder1384 and AppConfig.GetInt run after the resource string and the two ChartPoint values are fetched; now they run first. These are lookups and formatters without visible side effects on each other, so the resulting string is the same. If InstanceHolder1384 ever had observable side effects, this would be the place to look.

Several comments describe the index passed as exactly the result minus the setting. That is no longer always true, so I mend them. The doc comment on FormatSliceRemainderLabel keeps its 5 minus 1 example and adds the out-of-range case. The doc comment on FormatStackRemainderLabel and the inline comments in the row and bar formatters gain a sentence saying the index is kept inside Points. The helper gets its own summary explaining both the clamping and the pass-through for empty or unset Points.

A test should build a QueryState with a small Points list and arrange for the count-back to exceed InstanceHolder1384's result. It should assert that FormatSliceRemainderLabel returns the same string as a call that reads index 0. A second case with a count-back of zero should read the last entry. A third should confirm that an in-range index yields the same label as before. The same three cases are worth repeating for RowLabelContext, StackLabelContext and BuildState2's sibling BarLabelContext, since each reads its own key.

The empty-list case should also be pinned down: with Points empty, the remainder label must still fail exactly as it does today rather than return something. That way the pass-through in the helper stays intentional and nobody later changes it to clamp to 0 by accident. Callers construct these contexts directly, for example new QueryState() and new StackLabelContext(), then set fields. None of their field names or method signatures change, so they keep compiling and get the same labels whenever the index was already valid.

@@ -16,6 +16,29 @@
 	public sealed partial class SeriesBuilder : ChartBuilderBase
 	{
 		/// <summary>
+		/// Keeps an index counted back from the end of Points inside the list, so a count-back
+		/// larger than the series, or one that lands past the last entry, reads the nearest
+		/// existing point instead of failing the lookup. Null or empty Points have no entry to
+		/// fall back to, so the index is passed through unchanged for them.
+		/// </summary>
+		private static int ClampRemainderIndex(List<int> points, int index)
+		{
+			if (points == null || points.Count == 0)
+			{
+				return index;
+			}
+			if (index < 0)
+			{
+				return 0;
+			}
+			if (index >= points.Count)
+			{
+				return points.Count - 1;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Of these fields, the two label methods here read only Points; PageSeriesState also
 		/// reaches Points through its Context reference.
 		/// </summary>
@@ -56,11 +79,13 @@
 			/// <summary>
 			/// Same layout as the value label but with format 38927 and an index counted back from
 			/// InstanceHolder1384's result for Points. For example, a result of 5 minus a setting
-			/// of 1 from key 10852 passes index 4.
+			/// of 1 from key 10852 passes index 4. An index outside Points is pulled back to the
+			/// nearest entry, so a result of 1 minus a setting of 2 reads index 0 instead of -1.
 			/// </summary>
 			internal string FormatSliceRemainderLabel(ChartPoint d)
 			{
-				return SharedHolder074.Invoke(ResourceStrings.GetString(38927), InstanceHolder64.Call(d), StaticHolder019.Call(d), SelfHolder134.Invoke(ResourceStrings.GetString(22107), InstanceHolder036.Call(Points, InstanceHolder1384.Call(Points) - AppConfig.GetInt(10852))));
+				int index = SeriesBuilder.ClampRemainderIndex(Points, InstanceHolder1384.Call(Points) - AppConfig.GetInt(10852));
+				return SharedHolder074.Invoke(ResourceStrings.GetString(38927), InstanceHolder64.Call(d), StaticHolder019.Call(d), SelfHolder134.Invoke(ResourceStrings.GetString(22107), InstanceHolder036.Call(Points, index)));
 			}
 		}
 
@@ -213,8 +238,9 @@
 			internal string FormatRowRemainderLabel(ChartPoint d)
 			{
 				// Counts back from InstanceHolder1384's result for Points by the value at key
-				// 10912.
-				return SharedHolder074.Invoke(ResourceStrings.GetString(38927), InstanceHolder64.Call(d), StaticHolder019.Call(d), SelfHolder134.Invoke(ResourceStrings.GetString(22107), InstanceHolder036.Call(Points, InstanceHolder1384.Call(Points) - AppConfig.GetInt(10912))));
+				// 10912, keeping the index inside Points.
+				int index = SeriesBuilder.ClampRemainderIndex(Points, InstanceHolder1384.Call(Points) - AppConfig.GetInt(10912));
+				return SharedHolder074.Invoke(ResourceStrings.GetString(38927), InstanceHolder64.Call(d), StaticHolder019.Call(d), SelfHolder134.Invoke(ResourceStrings.GetString(22107), InstanceHolder036.Call(Points, index)));
 			}
 		}
 
@@ -288,11 +314,12 @@
 
 			/// <summary>
 			/// The index passed is InstanceHolder1384's result for Points minus the value at key
-			/// 10972.
+			/// 10972, pulled back to the nearest entry when it falls outside Points.
 			/// </summary>
 			internal string FormatStackRemainderLabel(ChartPoint d)
 			{
-				return SharedHolder074.Invoke(ResourceStrings.GetString(38927), InstanceHolder64.Call(d), StaticHolder019.Call(d), SelfHolder134.Invoke(ResourceStrings.GetString(22107), InstanceHolder036.Call(Points, InstanceHolder1384.Call(Points) - AppConfig.GetInt(10972))));
+				int index = SeriesBuilder.ClampRemainderIndex(Points, InstanceHolder1384.Call(Points) - AppConfig.GetInt(10972));
+				return SharedHolder074.Invoke(ResourceStrings.GetString(38927), InstanceHolder64.Call(d), StaticHolder019.Call(d), SelfHolder134.Invoke(ResourceStrings.GetString(22107), InstanceHolder036.Call(Points, index)));
 			}
 		}
 
@@ -366,8 +393,9 @@
 			internal string FormatBarRemainderLabel(ChartPoint d)
 			{
 				// The index passed is InstanceHolder1384's result for Points minus the value at
-				// key 11032.
-				return SharedHolder074.Invoke(ResourceStrings.GetString(38927), InstanceHolder64.Call(d), StaticHolder019.Call(d), SelfHolder134.Invoke(ResourceStrings.GetString(22107), InstanceHolder036.Call(Points, InstanceHolder1384.Call(Points) - AppConfig.GetInt(11032))));
+				// key 11032, pulled back to the nearest entry when it falls outside Points.
+				int index = SeriesBuilder.ClampRemainderIndex(Points, InstanceHolder1384.Call(Points) - AppConfig.GetInt(11032));
+				return SharedHolder074.Invoke(ResourceStrings.GetString(38927), InstanceHolder64.Call(d), StaticHolder019.Call(d), SelfHolder134.Invoke(ResourceStrings.GetString(22107), InstanceHolder036.Call(Points, index)));
 			}
 		}
 
